Deleting a contact row from the consulate's table throws away the order the rows were in. Once a reordered list has been handed to the component, any deletion reloads the rows and puts them back in the order the API returns, so a user removing several entries has to sort again after each one.

After a deletion the remaining rows should stay in the order last handed over, with any row that order does not know placed at the end. An ordinary data load should still start from the API's order, as it does today.

The table holds two lists, and OrderedData is the one a caller may replace through UpdateOrderedData, which simply stores the reference it receives. DeleteRubrica sends the delete, lowers IsLoading and awaits GetData. GetData finishes with OrderedData = temp, where temp has just been filled row by row from the loaded data. That assignment is unconditional, so the caller's arrangement is lost on every deletion, although nothing about removing one row calls for a new order.

Take rows with IDs 1, 2 and 3, which a caller has arranged as 3, 1, 2. Row 1 is deleted and the API answers with 2, 3. Under the present lines OrderedData becomes 2, 3, so the two survivors swap places on screen. With the order kept, the result is 3, 2. If somebody else has added row 4 in the meantime and the answer is 2, 3, 4, today's result is 2, 3, 4, and the new one is 3, 2, 4.

The simplest cure would be to skip the refetch and remove the deleted row from both lists locally. I don't want that, because the reload also picks up changes made elsewhere, and dropping it would trade one loss for another. So the fetch stays and only the arrangement of its result changes: I walk the old order, take the freshly loaded row with the same ID for each entry, and append whatever is left over. The rows shown are therefore always the new objects, never stale ones carried over from the previous list.

GetData is public and is probably also what runs when a consulate is opened. There the API's order is the right starting point, and keeping an arrangement from an earlier load would be a surprise. I leave its signature and its result alone and move the body into a private LoadData that is told whether to keep the order. GetData passes false and DeleteRubrica passes true.

I also need to know whether an order has been handed over at all. Without that, a table nobody has sorted would freeze in whatever order it first loaded, and a deletion would no longer show a new order from the API as it does now. A private HasCustomOrder records it: UpdateOrderedData sets it, and an ordinary load clears it. It stays set after a deletion that kept the order, so a second and third deletion behave like the first. Code that assigns OrderedData directly, without UpdateOrderedData, does not set it and gets the API's order after a deletion, as today.

The old order has to be read after the response has arrived, not before the request. If a caller reorders while the request is running, that latest arrangement is the one to respect, and reading OrderedData just before it is overwritten gives exactly that. The deleted row is still in that list at this point, but it finds no match among the loaded rows and drops out without special treatment. A row missing from the handed-over list, for instance because the list was partial, still appears, only at the end.

Matching does a linear search for each entry, which is quadratic in the number of rows. For the contacts of a single consulate that should be harmless, and it keeps the leftover rows in the API's order with no extra sorting step. A failing delete or fetch behaves as before, since the arrangement is only touched once the data is there. One form resolves this component by its type name through Type.GetType, so the class name and namespace must not move; the compiler would not notice if they did.

A test should pin the 3, 1, 2 case with row 1 deleted, then delete again and check that the order still holds. It should also cover an unknown row landing last, a deletion with no order handed over giving the API's order, and a direct GetData call after a reordering returning to the API's order and forgetting the arrangement for the next deletion.

@@ -22,11 +22,18 @@
         public RubricaRowDTO Element { get; set; } = new RubricaRowDTO();
         public bool IsLoading { get; set; }
         public bool IsWindowVisible { get; set; }
+        // True while OrderedData follows an order handed over through UpdateOrderedData.
+        private bool HasCustomOrder { get; set; }
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
         }
         public async Task GetData()
+        {
+            // An ordinary load starts over from the order the API returns.
+            await LoadData(false);
+        }
+        private async Task LoadData(bool keepOrder)
         {
             // The type filter is the enum name, so a Codice of "A1" requests
             // api/Rubriche/A1/?Tipo=Consolato.
@@ -40,7 +47,34 @@
             {
                 temp.Add(item);
             }
+            if (keepOrder && HasCustomOrder)
+            {
+                // OrderedData is read only now, so a reordering made during the request counts too.
+                temp = ApplyOrder(temp, OrderedData);
+            }
+            else
+            {
+                HasCustomOrder = false;
+            }
             OrderedData = temp;
+        }
+        private static List<RubricaRowDTO> ApplyOrder(List<RubricaRowDTO> rows, List<RubricaRowDTO> order)
+        {
+            List<RubricaRowDTO> remaining = new List<RubricaRowDTO>(rows);
+            List<RubricaRowDTO> ordered = new List<RubricaRowDTO>(rows.Count);
+            foreach (RubricaRowDTO item in order)
+            {
+                // Entries without a match, such as the deleted row, drop out here.
+                int index = remaining.FindIndex(row => row.ID == item.ID);
+                if (index >= 0)
+                {
+                    ordered.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+            // Rows the given order does not know go last, in the order they were loaded.
+            ordered.AddRange(remaining);
+            return ordered;
         }
         public void OpenWindow(RubricaRowDTO item)
         {
@@ -55,6 +89,8 @@
         {
             // Stores the given list reference as is; DataSource is not touched.
             OrderedData = orderedList;
+            // From here on a deletion keeps this order, until the next ordinary load.
+            HasCustomOrder = true;
         }
         private async Task DeleteRubrica(RubricaRowDTO rubrica)
         {
@@ -62,7 +98,8 @@
             // A null row sends an empty string as the identifier.
             await Apis.Delete("api/Rubriche", rubrica?.ID.ToString() ?? String.Empty, "", "");
             IsLoading = false;
-            await GetData();
+            // Removing a row is no reason to lose the order of the others.
+            await LoadData(true);
         }
         private void CloseWindow()
         {
